The bottom-left music toggle only reacts to touches. In the editor and in desktop builds it does nothing when clicked. It also has two bugs in how it toggles.

First, if the game starts with music stored as off, turning it on plays whatever clip the AudioSource already holds instead of mus1. Second, two fingers landing on the button in the same frame toggle it twice, so nothing changes.

Wanted: a left mouse click toggles the button just as a tap does. One press gives exactly one toggle. Turning music on always plays mus1. The stored "music" value stays as it is.

Today Update waits until step passes 10 and resets scale to 1. It then walks every entry of Input.touchCount. For each touch it flips the y coordinate into GUI space and tests the point strictly against the mask rectangle. A touch inside sets scale to 1.1. If that touch is in TouchPhase.Began, the code flips value, writes "1" or "0" under "music", and calls Play or Stop on the AudioSource. Nothing in that path looks at the mouse. On a machine without a touch screen, touchCount is always 0, so the loop body never runs and the button is dead.

The first gap, then, is input coverage. The drawing side in OnGUI already works on every platform; only the hit detection is touch-only. I want a left mouse click inside the same rectangle to act like a tap. Holding the left button over it should scale it to 1.1, just as a finger resting on it does.

The second problem comes from repeating the toggle inline inside the touch loop. Nothing stops it from running more than once per frame. Say value is 1 and two fingers begin inside the button in the same frame. The first pass sets value to 0, stores "0" and stops the music. The second pass sets value back to 1, stores "1" and calls Play, which restarts the track. The user sees no change except a restart. Once I add a mouse path, a second toggle per frame becomes even easier to hit, so I want at most one toggle per Update.

The third problem is about the clip. Looking at the toggle-on branch, it only calls GetComponent<AudioSource>().Play(). Assigning mus1 to the source is something Start does only when the stored choice parses to 1. So if a player turned music off in an earlier run, Start never sets the clip. The next tap on the button plays whatever the AudioSource was configured with: possibly nothing, possibly another clip. The fix belongs in the place that turns music on, so it holds however the session started.

With the toggle logic now needed from two input paths, I pull it into one private method, toggle. It keeps the old shape exactly: if value is 0 it becomes 1 and "1" is stored; otherwise value becomes 0 and "0" is stored. Keeping the else branch as a catch-all matters for odd stored values. A stored "2", for instance, gives value 2 from the int cast in Start, and one toggle takes it to 0, as it does today. The only new thing in that method is that it sets source.clip to mus1 before Play. Calling Play on a source that is already playing restarts it, which is also what the inline code does now, so nothing audible changes there.

I pull the hit test into a second small method, inside, for the same reason. The comparison stays exactly as written: a point counts as inside only when it is not less than or equal to mask_x, not greater than or equal to mask_x + mask_width, and likewise for y. Points on the edges are still outside, for both touch and mouse. I considered simply duplicating the long negated condition for the mouse, but two copies of the bounds are an easy place for them to drift apart.

The mouse path itself needs care, because Unity reports a tap on a touch screen as a simulated left mouse press in the same frame by default. If I read GetMouseButtonDown(0) unconditionally, a single tap on a phone would toggle once through the touch loop and once through the mouse check. That brings the double-toggle bug straight back. I therefore read the mouse only when Input.touchCount is 0. A simulated press can only start in a frame where a touch has begun, and in that frame touchCount is at least 1, so the mouse branch is skipped.

After the finger lifts, mousePosition keeps the last touch location. Tying the hover scale to mere pointer position would therefore leave the button enlarged on phones forever. So the mouse scale is tied to Input.GetMouseButton(0) being held over the button, which mirrors the touch behaviour, where the scale follows a finger actually on the button.

To get one toggle per frame from the touch loop, I declare a toggled flag before it, set it when a Began touch toggles, and skip later Began touches in the same frame. The scale feedback still applies to every touch inside the rectangle, so a second finger still gets the visual response. The mouse branch does not need to consult the flag: it runs only when there are no touches, so toggled is necessarily still false there.

For the mouse coordinates I use local floats rather than writing into touch_x and touch_y. Those fields are public and only hidden from the inspector, so other code may probably read them as the last touch position. Keeping them touch-only means nothing that relies on them sees mouse data. The y flip mirrors the touch one: Screen.height minus mousePosition.y, because mouse y also counts up from the bottom.

A worked example helps check the bounds. On a 1080x1920 screen, Start gives width about 251.16 and height about 295.38, so y and mask_y are about 1624.6. A left click at mousePosition (100, 100) becomes mouse_y 1820. Since 100 lies between 0 and 251.16, and 1820 lies between 1624.6 and 1920, the point is inside. Today the click is ignored because touchCount is 0. With the new lines it calls toggle once, so with value 1 the music stops and "0" is stored. Take the same screen with two simultaneous taps at (50, 50) and (150, 80), both Began. Today music goes off, back on and restarts, ending at stored "1". With the new lines the first touch toggles to 0, stores "0" and stops playback, while the second only sets scale.

The startup case also changes. With "music" stored as "0", Start sets value to 0 and skips the clip assignment. Today a later tap plays the AudioSource's original clip. With the new lines it assigns mus1 first and then plays it. The stored strings are still exactly "1" and "0" under the same key, so saved data from earlier runs reads the same, and the scene setup that adds this component needs nothing new. The image_on and image_off textures are still chosen from value in OnGUI, so drawing either texture works as before. The comments at the top of the file, on value and on step all mention touches only, and each needs to say clicks too.

A test should pin down three things. A mouse click inside the rectangle flips value and the stored string, while a click on an edge, such as x exactly 0, does not. Two Began touches in one frame leave value flipped exactly once. And toggling on after starting with "0" leaves the source's clip set to mus1. A check that a tap with a simulated mouse press toggles only once would guard the touchCount gate.

@@ -2,7 +2,9 @@
  * Shows a bottom-left toggle that switches background music on and off and keeps the choice in
  * PlayerPrefs under "music" as "1" or "0". Start sizes the button, loads or seeds the stored
  * choice into value, and plays mus1 when it is "1". Update flips value, the stored string and
- * playback on each new touch inside the button. OnGUI picks image_on or image_off from value.
+ * playback at most once per frame: on a new touch inside the button or, while no finger is down,
+ * on a left mouse click inside it, so the toggle also works in the editor and on desktop builds.
+ * Turning music on always plays mus1. OnGUI picks image_on or image_off from value.
  */
 using UnityEngine;
 using System; 
@@ -28,12 +30,13 @@
     float scale;
 
     /// <summary>
-    /// 1 means music on and 0 off; OnGUI reads it to choose the texture, and touches toggle it.
+    /// 1 means music on and 0 off; OnGUI reads it to choose the texture, and touches or left mouse
+    /// clicks toggle it.
     /// </summary>
     int value;
     /// <summary>
-    /// Frame counter; touches are ignored until it passes 10, so the first ten updates cannot
-    /// toggle music.
+    /// Frame counter; touches and mouse clicks are ignored until it passes 10, so the first ten
+    /// updates cannot toggle music.
     /// </summary>
     int step;
 
@@ -107,6 +110,10 @@
 
 
 			int i; 
+
+			// Several fingers can begin inside the button in one frame; only the first toggles, so
+			// they cannot cancel each other out.
+			bool toggled = false;
 
 			scale = 1;
 
@@ -120,29 +127,40 @@
 
 
 
-				if (!(touch_x <= mask_x || touch_x >= mask_x + mask_width || touch_y <= mask_y || touch_y >= mask_y + mask_height))
+				if (inside(touch_x, touch_y))
 				{
 					scale = 1.1f;
 
 
-					if (Input.GetTouch(i).phase == TouchPhase.Began)
-						if (value == 0)
-						{
-							value = 1;
-
-							PlayerPrefs.SetString("music", "1");
-							GetComponent<AudioSource>().Play();
-						}
-						else
-						{
-							value = 0;
-							PlayerPrefs.SetString("music", "0");
-
-							GetComponent<AudioSource>().Stop();
-						}
+					if (Input.GetTouch(i).phase == TouchPhase.Began && !toggled)
+					{
+						toggle();
+						toggled = true;
+					}
 
 				}
 
+			}
+
+			// A tap on a touch screen is also reported as a simulated left mouse press in the same
+			// frame, so the mouse is only read while no finger is down; otherwise one tap would
+			// toggle twice and leave the music unchanged.
+			if (Input.touchCount == 0)
+			{
+				float mouse_x = Input.mousePosition.x;
+				// Mouse y counts up from the bottom like touch y, so it is flipped the same way.
+				float mouse_y = Screen.height - Input.mousePosition.y;
+
+				if (inside(mouse_x, mouse_y))
+				{
+					// Only a held button scales it, because the mouse position lingers after a
+					// finger lifts on touch screens.
+					if (Input.GetMouseButton(0))
+						scale = 1.1f;
+
+					if (Input.GetMouseButtonDown(0))
+						toggle();
+				}
 			}
 		}
 	
@@ -159,6 +177,41 @@
 			GUI.DrawTexture(new Rect(x, y, width, height), image_off);
 	}
 
+    /// <summary>
+    /// True when a point in GUI coordinates (y counted down from the top) lies strictly inside the
+    /// mask rectangle; points on its edges count as outside.
+    /// </summary>
+    bool inside(float px, float py)
+    {
+        return !(px <= mask_x || px >= mask_x + mask_width || py <= mask_y || py >= mask_y + mask_height);
+    }
+
+    /// <summary>
+    /// Flips value, stores the new choice under "music" and starts or stops playback. mus1 is
+    /// assigned before playing, so turning music on plays it even when Start left it unassigned
+    /// because music began switched off.
+    /// </summary>
+    void toggle()
+    {
+        AudioSource source = GetComponent<AudioSource>();
+
+        if (value == 0)
+        {
+            value = 1;
+
+            PlayerPrefs.SetString("music", "1");
+            source.clip = mus1;
+            source.Play();
+        }
+        else
+        {
+            value = 0;
+            PlayerPrefs.SetString("music", "0");
+
+            source.Stop();
+        }
+    }
+
     public virtual void pause()
     {
         this.enabled = false;
